The change confirmation can contradict itself when SetNewBedrag runs more than once on the same view model. If one run finds the amounts equal and the next finds reports pending, the old amount keeps its no-change label beside the pending explanation. A run that hides the new amount also leaves the previous run's text behind it, and the new-amount label never follows the chosen year while the old one does. Each run should leave labels, text and visibility matching its own outcome only. What a first run shows must stay the same.

SetNewBedrag has three outcomes: reports are pending, the amounts are equal, or the amounts differ. Each outcome sets only some of the properties the page binds to. That is harmless on a fresh object, because whatever an outcome skips still has its starting value. The method is public, though, and the comment in the differing-amounts path already allows for an earlier run having switched the old label. So a repeated run is an expected situation, and only one of the three paths prepares for it.

The clearest fault is in the pending path. It writes NieuwBedrag and NieuwBedragVisible and relies on the label set by the constructor still being there. Take an old amount of 1200. A first run that reads 1200 puts the LA260 text in OudBedragLabel and hides the new amount. If a second run finds MeldingenInBehandeling true, it shows the LA258 explanation, but OudBedragLabel still holds LA260. The page then says that nothing changed and, right beside it, that something is still pending. With the new lines the second run puts LA256 back, formatted with the chosen year.

The equal path has the reverse gap. It hides the row and switches the old label, but leaves NieuwBedrag alone. With 1200 as the old amount, a run that reads 1350 sets the text to "€ 1.350" under Dutch culture. A later run that reads 1200 hides the row, yet the property still holds "€ 1.350". The combined accessibility text is built from that property, so anything reading it would get an amount that no longer applies. In the new lines the text becomes null, which is also what it holds when the very first run finds equal amounts.

The third gap is the year. The paths that write OudBedragLabel read ChosenYear at that moment, while none of them touches NieuwBedragLabel. If the chosen year changes between two runs, the two labels can name different years. I don't know whether that happens while this page is open, and it probably is rare, but both labels should come from the same reading of the setting.

The smallest remedy would be to add the missing assignments to each path: one label in the pending path, one cleared text in the equal path, and the other label in all three. I don't want that, because it is the same pattern that caused the problem, and a fourth outcome would need someone to remember every property again. Resetting everything at the top of the method is also tempting, but two successive equal runs would then switch the old label to LA256 and back to LA260, raising change notifications for a label that ends up the same.

Instead I let each path only decide, and pass its decision to one private method, ShowOutcome. It takes the format for the old label and the new-amount text, with null meaning there is nothing to show. It reads ChosenYear once and writes both labels, the text and the visibility. Visibility follows from whether there is text, so the two can't drift apart. The pending path passes LA256 and LA258, the equal path LA260 and null, and the differing path LA256 and the formatted amount. Each property is assigned once per run, with its final value.

On a first run the results are what they are today: 1200 against 1350 gives the ordinary old label and a visible "€ 1.350", and 1200 against 1200 gives the no-change label and no visible new amount. The signature of SetNewBedrag stays as it is, so existing calls keep working. Two comments need attention: the one saying the constructor's label stays in the pending case, and the header, which describes the method as only possibly overwriting the old label.

Tests should run the method twice on one object, since a single run can't expose any of this. The pairs worth pinning down are equal then pending, differing then equal, and pending then equal, checking both labels, NieuwBedrag and NieuwBedragVisible after the second run. One more case should change the chosen year between runs and expect both labels to carry the new year. The customer view comes from KlantbeeldService.Instance, so how easily a test can swap its contents still has to be checked.

@@ -2,8 +2,9 @@
  * Compares a yearly allowance amount given by the caller with the one now in the customer view,
  * and sets the labels, texts and visibility that the confirmation page binds to. The constructor
  * stores the old amount and sets both labels for the chosen year. It then runs SetNewBedrag, which
- * may overwrite the old label and decides whether the new amount is shown at all. The close
- * command only invokes the finish action given at construction.
+ * picks one of three outcomes (reports pending, amount unchanged, amount changed) and sets both
+ * labels, the new-amount text and its visibility to match, so that nothing of an earlier run stays
+ * behind. The close command only invokes the finish action given at construction.
  */
 using BraroNix.Extensions;
 using SELRANEX.Net.Configuration;
@@ -155,13 +156,13 @@
             var burger = KlantbeeldService.Instance.Klantbeeld.Burger;
 
             // Pending reports take precedence: the new amount is replaced by an explanatory text,
-            // the comparison is skipped, and the label set by the constructor stays.
+            // the comparison is skipped, and the old amount gets its ordinary label, also when an
+            // earlier run had switched it to the no-change text.
             HasOpenstaandeMeldingen= burger.MeldingenInBehandeling;
 
             if (HasOpenstaandeMeldingen)
             {
-                NieuwBedrag = Resources.Resources.LA258;               
-                NieuwBedragVisible = true;
+                ShowOutcome(Resources.Resources.LA256, Resources.Resources.LA258);
             }
             else
             {
@@ -173,22 +174,32 @@
                 // both.
                 if (_nieuwBedrag == _oudBedrag)
                 {
-                    NieuwBedragVisible = false;
-                    OudBedragLabel = String.Format(Resources.Resources.LA260, GlobalAppSettings.Settings.ChosenYear);
+                    ShowOutcome(Resources.Resources.LA260, null);
                     return;
                 }
 
-                // Restores the old-amount text in case an earlier run of this public method
-                // switched it to the no-change text. When the value is unchanged, the setter does
-                // nothing.
-                OudBedragLabel =
-                    String.Format(Resources.Resources.LA256, GlobalAppSettings.Settings.ChosenYear);
-                NieuwBedrag = $"€ {_nieuwBedrag:N0}";
-
-                NieuwBedragVisible = true;
+                ShowOutcome(Resources.Resources.LA256, $"€ {_nieuwBedrag:N0}");
             }           
 
             return;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the outcome in one go, so that a repeated run never
+        /// mixes its own values with those of an earlier one. Setters whose value is unchanged do
+        /// nothing.
+        /// </summary>
+        /// <param name="oudBedragLabelFormat">Label for the old amount, with a place for the year.</param>
+        /// <param name="nieuwBedrag">Text for the new amount, or null to hide it.</param>
+        private void ShowOutcome(string oudBedragLabelFormat, string nieuwBedrag)
+        {
+            // Read once, so that both labels always name the same year.
+            var chosenYear = GlobalAppSettings.Settings.ChosenYear;
+
+            OudBedragLabel = String.Format(oudBedragLabelFormat, chosenYear);
+            NieuwBedragLabel = String.Format(Resources.Resources.LA257, chosenYear);
+            NieuwBedrag = nieuwBedrag;
+            NieuwBedragVisible = nieuwBedrag != null;
         }
 
         #endregion
